The shop scene builder is lopsided. The main panel has its own builder and the rank boards have a helper. The login panel, though, is built inline in the middle of Build, between the shared services and the scene switcher. The six player rows are built inline in the middle of BuildMain. Their layout comments are scattered among unrelated wiring, so reading or extending one panel means picking through the others.

I want each panel, and each repeated block of rows, built by its own routine with its layout described beside it. Build should only wire the shared pieces together. The resulting hierarchy, names, child order and filled fields must stay exactly as they are today.

Today Build creates the root, the common objects through Scenes.Common and the DownloadScript through Services. It then builds the whole login panel in place. That means the LoginPanel node with three placeholder children, the scaled-down bind-fail tip, the UpdatePanel with its six parts, and the inactive DownloadSlider. It fills both the download script and the LoginPanel_View. Only after that does it call BuildMain, point the scene switcher at the login panel, create the cell prefab and start. BuildMain does the same kind of inline work for the player rows: a loop of six Row calls sits between the track update panel and the two Board calls. The boards already get a helper with their layout in a comment on top. So there is a pattern in the file, and only half the file follows it.

The cost is mostly in reading and changing. The comment that explains the login panel's child indices (0 background, 1 QR image, 2 bind-fail tip, 3 update panel) sits inside Build, next to code about the scene switcher and the prefab. The player-row comment sits in BuildMain among a dozen unrelated nodes. Anyone adjusting the login update panel has to work inside the top-level routine. That routine is the one place where ordering between panels matters, so it is easy to disturb something by accident.

I will give the login panel its own builder beside BuildMain and the boards. It takes the root transform and the DownloadScript and returns the LoginPanel object. It needs the DownloadScript because its slider is filled into that shared component. It returns the panel because Build still points Aries_ChangeScene at it as the current scene. The player rows get a helper shaped like Board: it takes the main panel's transform, builds the Players node and its six rows, and returns the node. BuildMain still hands that node to Children for the playerList field. The index comments move onto these routines. Build keeps only the shared wiring, and a short comment on BuildMain records that the main panel starts at x 1080 beside the login panel.

I considered another approach: build the login update panel through the UpdatePanel helper that BuildMain uses for the track update panel. That would change the hierarchy, since the login panel builds its own parts block and uses an Image on the panel. It would also depend on what that helper produces, which I would still have to check. The view code probably reads children by index there ("child 0 holds 6 parts, 3-5 the progress part"). So the login panel keeps its hand-built nodes exactly as they are. They only move.

Ordering is the main thing to get right, because the views and Aries_ChangeScene probably find objects by child index. The LoginPanel node must still be created on the root before the MainPanel node. The call to the new login builder therefore goes where the inline code was, directly after Services and before BuildMain. Inside the login builder the statements keep their order. The three placeholder children come from Node, then the UpdatePanel becomes child 3, then its "0" parts node with six children, then the DownloadSlider. The Fill calls also keep their order: the download script's downloadSlider first, then the LoginPanel_View's updatePanel and qrCode, then everything in BuildMain, then the switcher's currentScene. In BuildMain the Players node is still created after UpdateTrackProgressText and before ShopRank, because the helper is called at the same spot.

Two examples confirm nothing shifts. For the login panel, l.GetChild(1) is the QR image filled as qrCode, and l.GetChild(2) is the tip passed to Scaled0, both before and after. The parts loop still activates indices 0, 1 and 2 (i < 3) and leaves 3, 4 and 5 inactive. For the players, row i = 0 gets a handle-number text of "1" under child 2, and row i = 5 gets "6". Each row still receives a "0" Text node under children 0, 3, 4 and 5. The loop body is carried over unchanged, so Children(players) yields the same six rows in the same order for playerList.

Nothing outside this file changes. Build keeps its name and signature, and Scenes calls ShopScene.Build() exactly as today. The new routines are private statics of the class, and no field name passed to Fill is touched. The static usings of RaceScene and SceneKit already bring in Node, Row, Scaled0, Inactive, Fill and Children, so no import is needed. The `using System.Collections.Generic` stays because BuildMain still builds lists.

The header comment at the top says the file holds the two panels "and their helpers". I will extend it with one sentence saying that Build only wires the shared objects and that each panel and repeated block has its own builder. That keeps it true. The existing note that the LoginPanel slides first still holds, because the creation order does not change.

To pin this down, a test should build the scene and walk the hierarchy under the Shop root. It should compare every path and name, every active flag, and the component types on each node against a dump from the current build. It should also check that the LoginPanel_View, MainPanel_View, DownloadScript and Aries_ChangeScene fields reference the same relative paths: updatePanel, qrCode, downloadSlider, currentScene, playerList with six entries, and the two rank lists with four boards each. That would catch any accidental reordering of Node calls, which is the one real risk in moving this code.

@@ -2,7 +2,8 @@
  * The shop scene (race-track shop screens): what the scene and prefab files would hold for
  * LoginPanel_View and MainPanel_View and their helpers (blank placeholder art), objects named
  * after what the code reads. Both panels stay active (each mediator registers); Aries_ChangeScene
- * slides them, LoginPanel first.
+ * slides them, LoginPanel first. Build only wires the shared objects; each panel and each repeated
+ * block (player rows, rank boards) has its own builder with its layout beside it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,26 +19,14 @@
         Transform r = root.transform;
         Aries_ChangeScene changeScene = Scenes.Common(r);
         DownloadScript download = Services(r, false);
-
-        // Children: 0 background, 1 QR image, 2 bind-fail tip, 3 update panel (child 0 holds 6 parts,
-        // 3-5 the progress part).
-        GameObject login = Node("LoginPanel", r, 3, typeof(LoginPanel_View));
-        Transform l = login.transform;
-        Scaled0(l.GetChild(2).gameObject);
-        GameObject update = Node("UpdatePanel", l, 0, typeof(Image));
-        GameObject parts = Node("0", update.transform, 0, typeof(Image));
-        for (int i = 0; i < 6; i++) Node(i.ToString(), parts.transform, 0, typeof(Text), typeof(Image)).SetActive(i < 3);
-        GameObject downloadSlider = Inactive(Node("DownloadSlider", update.transform, 0, typeof(Slider)));
-        update.SetActive(false);
-        Fill(download, "downloadSlider", downloadSlider);
-        Fill(login.GetComponent<LoginPanel_View>(), "updatePanel", update, "qrCode", l.GetChild(1).gameObject);
-
+        GameObject login = BuildLogin(r, download);
         BuildMain(r);
         Fill(changeScene, "currentScene", login);
         Prefab("Perfabs/cell", 0, typeof(Text), typeof(Button));
         Start(root);
     }
 
+    // Main panel: starts at x 1080, beside the login panel.
     static void BuildMain(Transform r)
     {
         GameObject main = Node("MainPanel", r, 0, typeof(MainPanel_View));
@@ -54,14 +43,7 @@
         GameObject trackSlider = Inactive(Node("UpdateTrackSlider", trackUpdate.transform, 0, typeof(Slider)));
         GameObject trackText = Node("UpdateTrackProgressText", trackUpdate.transform, 0, typeof(Text));
 
-        // Player rows: 0/0 name, 2/0/0 head, 2/1 handle number, 3/0 best, 4/0 time on track, 5/0 last.
-        GameObject players = Node("Players", m);
-        for (int i = 0; i < 6; i++)
-        {
-            GameObject row = Row(i.ToString(), players.transform, 6, 2);
-            foreach (int k in new[] { 0, 3, 4, 5 }) Node("0", row.transform.GetChild(k), 0, typeof(Text));
-            Node("1", row.transform.GetChild(2), 0, typeof(Text)).GetComponent<Text>().text = (i + 1).ToString();
-        }
+        GameObject players = Players(m);
         GameObject shopRank = Board("ShopRank", m);
         GameObject nationalRank = Board("NationalRank", m);
         GameObject exit = Inactive(Node("ExitGameBg", m, 0, typeof(Image)));
@@ -73,6 +55,23 @@
             "playerList", new List<GameObject>(Children(players)), "temp", SpriteNamed("defaultHead"),
             "shopRankList", new List<GameObject>(Children(shopRank)),
             "nationalRankList", new List<GameObject>(Children(nationalRank)), "exitGameBg", exit);
+    }
+
+    // Children: 0 background, 1 QR image, 2 bind-fail tip, 3 update panel (child 0 holds 6 parts,
+    // 3-5 the progress part). The download slider goes to the shared DownloadScript.
+    static GameObject BuildLogin(Transform r, DownloadScript download)
+    {
+        GameObject login = Node("LoginPanel", r, 3, typeof(LoginPanel_View));
+        Transform l = login.transform;
+        Scaled0(l.GetChild(2).gameObject);
+        GameObject update = Node("UpdatePanel", l, 0, typeof(Image));
+        GameObject parts = Node("0", update.transform, 0, typeof(Image));
+        for (int i = 0; i < 6; i++) Node(i.ToString(), parts.transform, 0, typeof(Text), typeof(Image)).SetActive(i < 3);
+        GameObject downloadSlider = Inactive(Node("DownloadSlider", update.transform, 0, typeof(Slider)));
+        update.SetActive(false);
+        Fill(download, "downloadSlider", downloadSlider);
+        Fill(login.GetComponent<LoginPanel_View>(), "updatePanel", update, "qrCode", l.GetChild(1).gameObject);
+        return login;
     }
 
     // 4 boards (day, week, month, year), each 10 rank rows and row 10 for the first player on the
@@ -91,4 +90,17 @@
         }
         return boards;
     }
+
+    // 6 player rows: 0/0 name, 2/0/0 head, 2/1 handle number, 3/0 best, 4/0 time on track, 5/0 last.
+    static GameObject Players(Transform parent)
+    {
+        GameObject players = Node("Players", parent);
+        for (int i = 0; i < 6; i++)
+        {
+            GameObject row = Row(i.ToString(), players.transform, 6, 2);
+            foreach (int k in new[] { 0, 3, 4, 5 }) Node("0", row.transform.GetChild(k), 0, typeof(Text));
+            Node("1", row.transform.GetChild(2), 0, typeof(Text)).GetComponent<Text>().text = (i + 1).ToString();
+        }
+        return players;
+    }
 }
